A toolbar definition can name a controller object that is built when the bar is installed. At present that object is disposed only when the bar is disconnected, and only if everything before the disposal succeeds. Uninstalling a bar abandons its controller, a failed disconnect does the same, and installing the same bar again replaces the old controller without disposing it. Abandoned controllers can keep reacting to events for bars that are gone. Each controller should be disposed exactly once, whichever way its bar is taken down or reinstalled, and while it can still reach its Office bar.

The controller held in _controllerObject has one owner, the OfficeCommandBar that builds it in Install, yet only Disconnect ever disposes it. The comment on the field says as much. That would do if Disconnect were the only way a bar ends, but Uninstall ends it too. Uninstall leaves the field alone, sets _cb to null in its finally block and returns.

Nothing makes up for that later. The builder's Uninstall loops over the bars, calls ocb.Uninstall(this) on each and then sets CommandBars to null. By the file's header comment, Disconnect skips its loop once the array is null. So a Disconnect that follows a completed Uninstall has no bars to visit, and the one piece of code that disposes controllers never runs. The application code does use Uninstall followed by a fresh OfficeBarBuilder and Install, and it also calls Uninstall and Disconnect each inside a swallowing try, so this is an ordinary path and not a corner.

The consequence depends on what the controllers hold. They exist to handle control events, so they are probably subscribed to something that outlives the toolbar, and an undisposed one stays alive and keeps responding next to its replacement. I should check what their Dispose methods do, but an IDisposable that its owner drops without disposing is wrong whatever it holds.

Disconnect has a smaller form of the same fault. The disposal sits at the end of the try block, after the calls that set Enabled and Visible to false. If anything earlier in that block throws, control goes to the catch, which only logs at debug level, and both the disposal and the reset of _cb are skipped. The comment on that catch expects the remote object to be gone at times, so the failure is foreseen. The builder most likely discards the bar right afterwards, and then the controller is lost for good.

The third gap is a repeated Install on the same OfficeCommandBar. The field is simply overwritten by the new controller, and the previous one becomes unreachable without being disposed. The callers I know of create a new builder before installing, so this is less likely in practice, but the public method allows it and the remedy is one call.

I want one private method that owns the end of a controller's life, ReleaseController, called from all three places. Copying the block from Disconnect into Uninstall would be shorter, but the order of steps matters here and I don't want two copies drifting apart. Another option is to have the builder's Uninstall call Disconnect on each bar first. That is worse: Disconnect sets _cb to null, and its own comment says a later Uninstall then treats the bar as not installed and deletes nothing, so toolbars would stay behind in Excel.

Inside the method I copy the reference to a local, clear the field, and only then call Dispose. If Dispose throws, or if it leads back into this object, the same controller can't be disposed a second time. A controller that doesn't implement IDisposable is just forgotten, as Disconnect does now. An exception from Dispose is caught and logged at debug level, the way this class treats other failures around a vanished Excel. In Uninstall this matters especially, because a faulty controller must not stop the bar itself from being deleted.

Timing is the other constraint. Controllers receive the OfficeCommandBar and can read its ExcelObject, which returns _cb, so they should be disposed while _cb still refers to the bar. In Uninstall I call ReleaseController at the top of the try block, ahead of the check for NoRemove and BuiltIn. Those two actions return false early, and their controllers need releasing just as much, since the finally block drops _cb for them as well. In Disconnect the release moves into a finally block, followed by the reset of _cb. In Install it comes before FindCommandBarByName assigns _cb, so the old controller still sees the bar it was built for.

Take a bar with a disposable controller on which Uninstall completes and Disconnect follows. Under the present lines Dispose is called zero times: Uninstall ignores the field and the later Disconnect finds a null array. Under the new lines Dispose is called once, during Uninstall, with ExcelObject still set to whatever _cb held. Disconnect then does nothing, and the boolean that Uninstall returns is the same as before.

Now take a Disconnect in which setting Visible to false throws. Today the exception is logged, Dispose is called zero times, and both _controllerObject and _cb keep their values. With the finally block the exception is logged just the same, then Dispose runs once and both fields end up null. If Dispose also fails because Excel has gone, that second exception is logged too and Disconnect still returns normally. Resetting _cb after a failure is new, but it matches what a successful Disconnect leaves behind.

What a caller can notice is limited to the disposal: a controller is now disposed by Uninstall and by a second Install, where it used to survive both. I don't think anyone relies on a controller outliving its bar, since ExcelObject returns null after Uninstall anyway. The header comment and the comment on the field both need to mention the wider rule, and the place where the builder drops its array deserves a remark, because that is why the release can't be left to Disconnect.

A test needs a stub controller that counts its Dispose calls and records whether ExcelObject is null at that moment. It should pin a count of one after Uninstall alone, after Uninstall followed by Disconnect, and after a Disconnect whose earlier steps throw. It should include a NoRemove bar, where the result stays false but the count is one. Two Installs in a row should leave the first controller disposed and the second untouched. Finally, a stub whose Dispose throws should still let Uninstall go on and delete the bar.

@@ -5,8 +5,8 @@
  * suspended. OfficeCommandBar finds the live Office bar by a name match that ignores ampersands,
  * or creates it, and applies the definition's InstallAction. It may also build a controller object
  * by reflection, then installs its child OfficeCommandBarControl wrappers with bar protection
- * lifted. Uninstall and Disconnect both clear the builder's array, and Disconnect skips its loop
- * once that array is null.
+ * lifted. Uninstall and Disconnect both dispose that controller and clear the builder's array, and
+ * Disconnect skips its loop once that array is null.
  */
 using System;
 using System.Windows.Forms;
@@ -79,6 +79,8 @@
 					if (ocb != null)
 						rc &= ocb.Uninstall(this);
 				}
+				// A later Disconnect finds no bars to visit once the array is dropped, so each bar
+				// has to release its controller in its own Uninstall.
 				CommandBars = null;
 				return rc;
 			}
@@ -125,7 +127,8 @@
 		/// </summary>
 		private Office.CommandBar	_cb;
 		/// <summary>
-		/// Holds the controller built by reflection in Install. Disconnect disposes it if it
+		/// Holds the controller built by reflection in Install. Uninstall, Disconnect and a
+		/// repeated Install release it through ReleaseController, which disposes it if it
 		/// implements IDisposable.
 		/// </summary>
 		private object		_controllerObject;
@@ -148,6 +151,32 @@
 			}
 		}
 						
+		/// <summary>
+		/// Disposes the controller of this bar, if it implements IDisposable, and forgets it.
+		/// Call it while _cb is still set, because the controller may use ExcelObject when it is
+		/// disposed. A failing Dispose is logged and not passed on.
+		/// </summary>
+		private void ReleaseController()
+		{
+			// The field is cleared first, so the same controller is never disposed twice, even
+			// when its Dispose throws.
+			object controller = _controllerObject;
+			_controllerObject = null;
+
+			IDisposable iDisp = controller as IDisposable;
+			if (iDisp == null)
+				return;
+			try
+			{
+				iDisp.Dispose();
+			}
+			catch (Exception ex)// excel may already be gone when the controller lets go of the bar
+			{
+				if (log.IsDebugEnabled)
+					Log.MethodException(log, MethodBase.GetCurrentMethod(), ex);
+			}
+		}
+
 		public Office.CommandBar ExcelObject
 		{
 			get { return _cb; }
@@ -205,6 +234,10 @@
 					// To be safe use the global Excel object instead
 					Excel.Application app = Global.Application.UnderlyingObject;
 					cbs = app.CommandBars;
+
+					// A controller left from an earlier Install is released before _cb changes,
+					// otherwise the new controller would replace it without disposing it.
+					ReleaseController();
 
 					_cb = FindCommandBarByName(cbs, cb.Name);
 					if (_cb != null)
@@ -447,6 +480,10 @@
 			
 			try
 			{
+				// The controller goes first, while _cb is still set. This also covers the bars
+				// that are kept below, since this object lets go of them as well.
+				ReleaseController();
+
 				// NoRemove and BuiltIn bars are never deleted and report false. The finally block
 				// still sets _cb to null.
 				if (cb.InstallAction == CommandBarInstallAction.NoRemove || cb.InstallAction == CommandBarInstallAction.BuiltIn)
@@ -521,23 +558,20 @@
 					COMUtil.SetProperty (_cb, log, "Enabled", false);
 					COMUtil.SetProperty (_cb, log, "Visible", false);
 				}
-				// Dispose controlling object if have one
-				if (_controllerObject != null)
-				{
-					IDisposable iDisp = _controllerObject as IDisposable;
-					if (iDisp != null)
-						iDisp.Dispose();
-					_controllerObject = null;
-				}
+			}
+			catch (Exception ex)// the object could already be disconnect - missing from the dictionary.
+			{
+				if (log.IsDebugEnabled)
+					Log.MethodException(log, MethodBase.GetCurrentMethod(), ex);
+			}
+			finally
+			{
+				// Dispose controlling object if have one, even when a step above has failed
+				ReleaseController();
 				// Setting _cb to null means a later Uninstall treats the bar as not installed and
 				// returns true without deleting anything.
 				_cb = null;
 			}
-			catch (Exception ex)// the object could already be disconnect - missing from the dictionary.
-			{
-				if (log.IsDebugEnabled)
-					Log.MethodException(log, MethodBase.GetCurrentMethod(), ex);
-			}
 		}
 	}// End class
 } // End namespace
